A transfer whose server stops sending partway through, or never sends its headers, is only stopped by the overall deadline. That deadline can be up to ten minutes away, and this transport runs one stream at a time, so a single silent connection blocks every other asset fetch for that long. I want an optional stall limit: a transfer that makes no forward progress for the configured number of seconds should fail with the existing Timeout error. It should be available with the default clock and the 401 callback as well. It stays off unless it is configured.

Right now Check is the only place a running transfer is judged against cancellation and time. It throws Cancelled, StaleSelection, Timeout (once the clock reaches plan.Deadline) or Expired (once it reaches plan.Grant.ExpiresAt), in that order. None of these conditions says anything about whether bytes are actually moving. A server that accepts the connection and then says nothing passes every Check until the deadline arrives. It would do the same if it sent the headers and a few chunks and then went quiet.

That matters because the deadline can be far off. Prepare rejects a deadline for being too far ahead only when `deadline - Now() > 600.0`, so a caller can ask for nearly ten minutes. The busy flag means one stream per instance. A stalled stream therefore holds the whole transport for as long as the deadline allows, and every other call fails with Busy in the meantime.

Here is a concrete case. The deadline is 600 seconds ahead, the headers arrive after 0.5 seconds, and then nothing more comes. Today the transfer fails with Timeout only when `now >= plan.Deadline`, about 600 seconds in. With a stall limit of 30 seconds, the last progress is the arrival of the headers at 0.5. Check then fails as soon as `now - LastProgress >= 30`, so the transfer ends at roughly 30.5 seconds, to within the polling interval of the wait. It reports the same Timeout error. With the limit left at zero, the new test is skipped and the result is 600 seconds, exactly as today.

I could shorten the deadline instead, but that is the caller's choice and covers the whole transfer. A 64 MiB asset on a slow but healthy link legitimately needs a long deadline, while a silent server needs a short one. Only a limit that resets on progress can tell these two cases apart. Lowering the 600-second ceiling in Prepare would punish the healthy slow transfer and still leave a stalled one sitting there for the new ceiling. HttpClient's own Timeout is deliberately infinite here, and it measures the whole request anyway. The stall test belongs in Check, because Check already decides which condition wins and is probably what every owned wait polls.

The limit is a per-instance setting, because StreamAsync implements the transport interface and its signature should not change. Most constructors keep their parameters. The one that takes the origin list and a clock gains a sibling that also takes `stallSeconds`. The old two-argument form chains to it with 0.0, so callers and tests that pass a custom clock behave as before. The bootstrap builds the transport with the origin list and `authority.Revoke`, which resolves to the constructor taking the 401 callback. I give that constructor a three-argument sibling too, so the production path can turn the limit on. The two-argument form keeps working and passes zero.

That sibling needs the default clock, which today exists only as a lambda inside the public constructor's chain. Rather than copying the Stopwatch expression, I move it into a static `StopwatchSeconds` method and point both the public constructor and the new callback constructor at it. Overload resolution stays unambiguous. The method takes no parameters and so cannot convert to `Action<LibraryAssetGrant>`, which leaves only the `Func<double>` overloads as candidates. The public constructor still goes through the same clock-checked path.

Validation happens in the constructor that does the real work. The limit must be finite, not negative, and no more than 600. Zero means off. A value above 600 could never fire before a deadline that Prepare accepts, so it is almost certainly a units mistake. I throw an ArgumentException with its own message, matching how a bad clock or bad origin configuration is refused. The null-clock test stays first, so that message does not change for existing misuse.

The progress mark lives on RequestPlan as a mutable `LastProgress` double that starts as NaN. A private method `Progress(plan)` stores `Now()` into it. Going through Now keeps the monotonic guard, so a later Check can never see the mark in the future. Check tests the stall only when `stallLimit > 0.0` and the mark is finite. A plan built by hand, without going through Prepare, therefore behaves as before rather than timing out immediately. One transfer's checks and reads run in sequence across awaits, so a plain field is enough and I add no extra locking.

The stall test goes last in Check, after expiry. The doc comment already promises that the earlier condition wins when two hold at once. Putting the stall last keeps Cancelled, StaleSelection, the deadline Timeout and Expired reported exactly as today. A stall shows up only when nothing more specific applies. I update that comment to name the stall limit as the final, also-Timeout step.

Progress is recorded at four points. The first is in Prepare, right after the plan is built, so the Check there has a starting mark. The second is in StreamAsync after the pre-send Check, so building the request does not eat into the window. The third is right after the response is stored in io, which counts arriving headers as progress. It comes after the assignment so that a clock failure thrown from Now still leaves the response owned and disposed. The fourth is in Consume after each chunk has been handed to `receive` and added to `transferred`.

That last placement is deliberate. The mark is taken after `receive` returns, so time spent in a slow receiver does not count as a stall on the server's side. The Check that follows still applies the deadline as before. The final zero-byte read that ends the loop needs no mark. Sanitize needs no change either: a stall raises a RepositoryException carrying Timeout, which it passes through untouched. Its fallback call to Check would also classify a generic failure after a stall as Timeout.

The interaction with the 25-millisecond-style polling of the owned waits matters only as resolution. The stall is noticed on the next Check after the window runs out, which then aborts the shared io as any other violation would. The read or send is cancelled and the busy flag is released by the existing finally.

For tests, I want to drive an injected clock through the three-argument constructor. With a limit of 30 and the clock advanced 29.9 seconds between chunks, the transfer must still succeed. With the clock advanced 30 seconds past the last chunk, or past the headers, it must fail with Timeout. A clock that reaches the deadline and the stall at the same moment must report the deadline, and one that reaches expiry and the stall together must report Expired. A limit of 0 must reproduce today's results. Negative, NaN, infinite and 600.5 limits must throw ArgumentException, while 600 is accepted.

ConsumeForTestAsync is worth one more case. Its plan comes from Prepare, so the window starts there. A test that waits on the fake clock between Prepare and the consume call will see the stall, which is the intended meaning of "no progress since the plan was made".

@@ -38,19 +38,32 @@
         /// </summary>
         const int ChunkBytes = 65536, MaximumHeaderBytes = 16384;
         /// <summary>
+        /// Uses the default clock and no stall limit.
+        /// </summary>
+        public HttpsLibraryAssetTransport(IEnumerable<string> nativeAllowedOrigins = null)
+            : this(nativeAllowedOrigins, StopwatchSeconds) {
+        }
+        /// <summary>
         /// Default clock: the Stopwatch timestamp divided by its frequency, which gives monotonic
         /// seconds.
         /// </summary>
-        public HttpsLibraryAssetTransport(IEnumerable<string> nativeAllowedOrigins = null)
-            : this(nativeAllowedOrigins, () => (double)System.Diagnostics.Stopwatch.GetTimestamp()
-                / System.Diagnostics.Stopwatch.Frequency) {
-        }
-        /// <summary>
-        /// Uses the default clock, then sets the 401 callback after the chained constructor has
-        /// checked the origins.
+        static double StopwatchSeconds() {
+            return (double)System.Diagnostics.Stopwatch.GetTimestamp() / System.Diagnostics.Stopwatch.Frequency;
+        }
+        /// <summary>
+        /// Uses the default clock and no stall limit, then sets the 401 callback after the chained
+        /// constructor has checked the origins.
         /// </summary>
         internal HttpsLibraryAssetTransport(IEnumerable<string> nativeAllowedOrigins,
-            Action<LibraryAssetGrant> onAuthorizationDenied) : this(nativeAllowedOrigins) {
+            Action<LibraryAssetGrant> onAuthorizationDenied) : this(nativeAllowedOrigins, onAuthorizationDenied, 0.0) {
+        }
+        /// <summary>
+        /// Uses the default clock and the given stall limit in seconds, then sets the 401 callback
+        /// after the chained constructor has checked the origins and the limit.
+        /// </summary>
+        internal HttpsLibraryAssetTransport(IEnumerable<string> nativeAllowedOrigins,
+            Action<LibraryAssetGrant> onAuthorizationDenied, double stallSeconds)
+            : this(nativeAllowedOrigins, StopwatchSeconds, stallSeconds) {
             authorizationDenied = onAuthorizationDenied;
         }
         /// <summary>
@@ -63,11 +76,26 @@
         /// Last value read from the clock. A later reading may equal it but must not be lower.
         /// </summary>
         double previousTime = double.NegativeInfinity;
+        /// <summary>
+        /// Longest time in seconds, on the clock's scale, that a transfer may go without progress
+        /// before Check fails it with Timeout. Zero turns the limit off, which is the default.
+        /// </summary>
+        readonly double stallLimit;
         internal HttpsLibraryAssetTransport(IEnumerable<string> nativeAllowedOrigins,
-            Func<double> monotonicClock) {
+            Func<double> monotonicClock) : this(nativeAllowedOrigins, monotonicClock, 0.0) {
+        }
+        /// <summary>
+        /// Same as the constructor above, plus a stall limit. Zero disables it; any other value
+        /// must be finite, positive and at most 600, the longest deadline Prepare accepts.
+        /// </summary>
+        internal HttpsLibraryAssetTransport(IEnumerable<string> nativeAllowedOrigins,
+            Func<double> monotonicClock, double stallSeconds) {
             // The clock is required. The origin list may be null, which leaves no origin allowed.
             if (monotonicClock == null) throw new ArgumentException("Invalid native transport clock.");
+            if (!Finite(stallSeconds) || stallSeconds < 0.0 || stallSeconds > 600.0)
+                throw new ArgumentException("Invalid native transport stall limit.");
             clock = monotonicClock;
+            stallLimit = stallSeconds;
             if (nativeAllowedOrigins == null) return;
             int count = 0;
             foreach (string raw in nativeAllowedOrigins) {
@@ -123,8 +151,8 @@
         static string Origin(Uri uri) { return uri.GetLeftPart(UriPartial.Authority); }
         /// <summary>
         /// The order of checks decides the error: caller cancellation, then a stale selection, then
-        /// the deadline (Timeout), then grant expiry. If two conditions hold at once, the earlier
-        /// one is reported.
+        /// the deadline (Timeout), then grant expiry, then the stall limit (also Timeout). If two
+        /// conditions hold at once, the earlier one is reported.
         /// </summary>
         void Check(RequestPlan plan) {
             if (plan.Caller.IsCancellationRequested) throw Failure(LibraryAssetRepository.Error.Cancelled);
@@ -133,16 +161,27 @@
             double now = Now();
             if (now >= plan.Deadline) throw Failure(LibraryAssetRepository.Error.Timeout);
             if (now >= plan.Grant.ExpiresAt) throw Failure(LibraryAssetRepository.Error.Expired);
-        }
+            if (stallLimit > 0.0 && Finite(plan.LastProgress) && now - plan.LastProgress >= stallLimit)
+                throw Failure(LibraryAssetRepository.Error.Timeout);
+        }
+        /// <summary>
+        /// Records that the transfer moved forward, which restarts the stall window.
+        /// </summary>
+        void Progress(RequestPlan plan) { plan.LastProgress = Now(); }
         /// <summary>
         /// Holds a checked grant together with its deadline, caller token and a private copy of the
-        /// grant's headers, for one transfer.
+        /// grant's headers, for one transfer, and the time of its last progress.
         /// </summary>
         internal sealed class RequestPlan {
             internal readonly LibraryAssetGrant Grant;
             internal readonly double Deadline;
             internal readonly CancellationToken Caller;
             internal readonly Dictionary<string, string> Headers;
+            /// <summary>
+            /// Clock reading of the last progress, or NaN until the first one is recorded. Only the
+            /// single flow of one transfer reads and writes it.
+            /// </summary>
+            internal double LastProgress = double.NaN;
             internal RequestPlan(LibraryAssetGrant grant, double deadline, CancellationToken caller,
                 Dictionary<string, string> headers) {
                 Grant = grant; Deadline = deadline; Caller = caller; Headers = headers;
@@ -188,6 +227,8 @@
                     throw Failure(LibraryAssetRepository.Error.InvalidGrant);
             }
             RequestPlan plan = new RequestPlan(grant, deadline, caller, headers);
+            // The stall window starts when the plan is made.
+            Progress(plan);
             // Check runs first, so an expired or cancelled grant is reported as such rather than
             // as a deadline that is too far away.
             Check(plan);
@@ -240,6 +281,9 @@
                         throw Failure(LibraryAssetRepository.Error.InvalidGrant);
                 }
                 Check(prepared);
+                // The send restarts the stall window, so building the request does not count
+                // against it.
+                Progress(prepared);
                 // ResponseHeadersRead returns once the headers arrive, so the body is streamed and
                 // not buffered. If the plan fails after the send, the response is disposed.
                 HttpResponseMessage response = await AwaitOwned(http.SendAsync(request,
@@ -247,6 +291,8 @@
                     .ConfigureAwait(false);
                 // Storing the response in io lets Abort and Dispose release it.
                 io.Response = response;
+                // Arriving headers are progress, so the body reads start with a fresh window.
+                Progress(prepared);
                 return await Consume(prepared, io, receive).ConfigureAwait(false);
             }
             } catch (Exception error) { throw Sanitize(error, prepared); }
@@ -403,6 +449,9 @@
                     throw Failure(LibraryAssetRepository.Error.SizeMismatch);
                 receive(buffer, 0, count);
                 transferred += count;
+                // Each chunk handed over restarts the stall window, so a silent server and not a
+                // large body or a slow receiver runs into the stall limit.
+                Progress(plan);
                 Check(plan);
             }
             // An early end of stream leaves transferred short of the expected size.
